The file list in the browser can only be used with the mouse. Pressing Enter on a selected photo does nothing, and there is no way to step up to the parent folder except by retyping the path in the folder box. There is also no way to list the current folder again after files have changed on disk, or to select every photo at once. I would like the list to support the usual keys: Enter opens the selection like a double-click, Backspace goes up one folder, F5 reloads the shown folder and keeps the current selection, and Ctrl+A selects all photos.

Today the list reacts to exactly one gesture. The constructor hooks `_list.DoubleClick` to `_list_DoubleClick`, which collects the `FullName` of every selected item and passes the array to `ApplicationManager.getInstance().ParseArgs`. No key handler is attached to `_list`. The only keyboard handling in the control is `_folder_KeyDown` (Enter in the folder box calls `ShowFolder`), `_favorites_PreviewKeyDown` (Delete removes a favourite), and `ProcessKeyPreview`, which forwards typed characters only while the favourites tree has focus. When the list has focus and the user presses Enter, Backspace, F5 or Ctrl+A, nothing happens.

Navigation is also one-way. `ShowFolder` writes the requested path into `_folder.Text` and refills the list, but the control keeps no record of which folder it is showing. To go up a level, the user has to edit the text box by hand and press Enter there. To pick up new or deleted files, they have to do the same with the unchanged path, and that also loses their selection.

I will attach a `KeyDown` handler to `_list` and move the body of `_list_DoubleClick` into a private `OpenSelected` method, so double-click and Enter share one code path. The double-click handler simply calls it. This keeps double-click exactly as it is. Even a double-click with nothing selected still calls `ParseArgs` with an empty array. I don't want to change that quietly as a side effect. For Enter I only call `OpenSelected` when `_list.SelectedItems.Count > 0`, because pressing Enter on an empty selection should not reach the application at all. Enter combined with Ctrl or Alt is left alone, so no modified Enter that the host might use is captured.

For going up a level I need the folder that is actually on display, not whatever is in the text box. The user may have typed half a path into `_folder` without pressing Enter, and Backspace in the list should not act on that. So `ShowFolder` also stores its argument in a new `_shownFolder` field right after it sets `_folder.Text`. The field is null until the first `ShowFolder` call, and every key that depends on it does nothing while it is null.

The parent lookup uses `new DirectoryInfo(_shownFolder).Parent`. I considered `Directory.GetParent` on the raw string. But `ShowFolder` accepts whatever was typed, including a trailing separator. As far as I know, `DirectoryInfo.Parent` strips a trailing separator before it takes the directory name, while `Path.GetDirectoryName` on "C:\Photos\2019\" would return "C:\Photos\2019" itself, so Backspace would appear to do nothing. At a drive root, `Parent` is null and I simply stay put. I also only go up when `Directory.Exists(_shownFolder)` is true. `ShowFolder` already treats a non-existent path as "show an empty list", and such a path can contain characters that make the `DirectoryInfo` constructor throw. `Directory.Exists` returns false for those instead of throwing, so checking it first keeps Backspace from crashing on a mistyped folder.

Two examples. With "C:\Photos\2019\" shown and the list focused, Backspace today does nothing. After the change it calls `ShowFolder("C:\Photos")`, so the box shows "C:\Photos" and the list holds that folder's photos. With "C:\" shown, Backspace does nothing both before and after, because the root has no parent. With "C:\Photos\nope" shown (an empty list because the folder does not exist), Backspace also does nothing rather than guessing a parent of a path that is not there.

F5 lists `_shownFolder` again. Before calling `ShowFolder` I collect the `FullName` of every selected item. Afterwards I walk `_list.Items` and set `Selected` on each item whose `FullName` is in that list. I reuse the `foreach (ListViewItem item in ...)` pattern the file already uses, so the items are the pelvavio subclass with `FullName`. I keep the names in a `List<string>` and use `Contains`. A selection is small, and this avoids bringing in anything beyond what the file already imports. Files that were deleted meanwhile simply end up unselected, and new files appear unselected. `ShowFolder` already clears both `_list.Items` and `_thumbnails` and calls `Sort`, so the reloaded list keeps the chosen sort order without extra work.

For example, suppose "C:\Photos" holds a.jpg and b.jpg with b.jpg selected, and c.jpg is copied in from outside. Today the user sees no change until they retype the path, and b.jpg is no longer selected afterwards. With F5, the list shows a.jpg, b.jpg and c.jpg in the current sort order, with b.jpg still selected.

Ctrl+A sets `Selected` on every item inside `BeginUpdate`/`EndUpdate`, so a large folder does not redraw once per item. I check `e.Control && !e.Alt`, so AltGr combinations, which arrive as Ctrl+Alt, do not select everything by accident. The list's default `MultiSelect` is on and the constructor does not change it, so selecting several items works.

As for the key events themselves: for Enter, Backspace and Ctrl+A I set `e.SuppressKeyPress = true`. Otherwise the following WM_CHAR reaches the ListView, which would beep or treat the character as a type-ahead search. For F5 no character follows, so `e.Handled = true` is enough. The handler only runs when the list has focus, so Backspace in the folder box keeps editing text, and Delete in the favourites tree is untouched. `ProcessKeyPreview` forwards characters only while `_favorites.Focused`, so it does not interfere with the list. If the hosting window ever gets an `AcceptButton`, Enter might be taken as a dialog key before it reaches the list. The browser window probably has none, but that is worth keeping in mind.

Nothing the callers rely on changes. The browser window only constructs the control. The tests call `ShowFolder` with a folder and read the list's order for a given sort. `ShowFolder` keeps its signature, its effect on `_folder.Text`, the list contents and the ordering; it only records the path in addition. No Stickinator value is touched, so stored favourites keep their format.

Two comments become false and need mending. The header says only that double-clicking hands the selected paths to the application. The class summary says "A double-click opens the selected photos." Both should name the new keys, so someone reading the header learns about Enter, Backspace, F5 and Ctrl+A without digging into the handler.

A test should pin down several things. After `ShowFolder` on a nested test folder, simulating Backspace on the list shows its parent, and `_folder.Text` equals the parent's full path. On a drive root, Backspace changes nothing. F5 after adding a file keeps a previously selected item selected and includes the new file in sort order. Ctrl+A selects every item. Enter with no selection does not call the application, and Enter with a selection hands over the same paths a double-click would. Double-click behaviour itself should stay identical.

@@ -5,8 +5,9 @@
  * newline-separated value and read back when the control is built. ShowFolder refills the list,
  * creating an engine picture for each file to read its size, rating and shooting date, and adding
  * one thumbnail keyed by the file's full path. Sorting swaps the list's comparer, and
- * double-clicking hands the selected paths to the application in the same way as paths given at
- * startup.
+ * double-clicking or pressing Enter hands the selected paths to the application in the same way as
+ * paths given at startup. In the list, Backspace goes up to the parent folder, F5 lists the shown
+ * folder again and keeps the selection, and Ctrl+A selects every photo.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// The file browser's content: the folder box, the favourite folders, the folder's loadable
-    /// photos with thumbnails and the sort order. A double-click opens the selected photos.
+    /// photos with thumbnails and the sort order. A double-click or Enter opens the selected
+    /// photos; Backspace, F5 and Ctrl+A go up a folder, reload the folder and select every photo.
     /// </summary>
     public class FileBrowserControl : UserControl
     {
@@ -38,6 +40,9 @@
         private ComboBox _sort = new ComboBox();
         private ListView _list = new ListView();
         private ImageList _thumbnails = new ImageList();
+        // The folder last passed to ShowFolder; null until a folder has been shown. The folder box
+        // may hold text that was typed but not yet confirmed, so the keys use this instead.
+        private string _shownFolder;
 
         // The nine orders of the sort choice, in its order.
         private static readonly ListViewComparer[] s_comparers =
@@ -82,6 +87,7 @@
             _list.View = View.LargeIcon;
             _list.LargeImageList = _thumbnails;
             _list.DoubleClick += new EventHandler(_list_DoubleClick);
+            _list.KeyDown += new KeyEventHandler(_list_KeyDown);
 
             _folder.KeyDown += new KeyEventHandler(_folder_KeyDown);
             Button add = new Button();
@@ -133,10 +139,46 @@
 
         private void _list_DoubleClick(object sender, EventArgs e)
         {
+            OpenSelected();
+        }
+
+        private void _list_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The keys that produce a character are suppressed, so the list neither beeps nor
+            // starts a type-ahead search with them.
+            if (e.KeyCode == Keys.Enter && !e.Control && !e.Alt)
+            {
+                // Unlike a double-click, Enter with nothing selected opens nothing.
+                if (_list.SelectedItems.Count > 0)
+                    OpenSelected();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Back)
+            {
+                ShowParentFolder();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.F5)
+            {
+                ReloadFolder();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.A && e.Control && !e.Alt)
+            {
+                _list.BeginUpdate();
+                foreach (ListViewItem item in _list.Items)
+                    item.Selected = true;
+                _list.EndUpdate();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>Opens the selected photos the same way as paths passed to the program.</summary>
+        private void OpenSelected()
+        {
             List<string> paths = new List<string>();
             foreach (ListViewItem item in _list.SelectedItems)
                 paths.Add(item.FullName);
-            // The double-clicked photos open the same way as paths passed to the program.
             ApplicationManager.getInstance().ParseArgs(paths.ToArray());
         }
 
@@ -169,6 +211,7 @@
             // The folder box shows the requested path even when that folder does not exist, in
             // which case the list simply stays empty.
             _folder.Text = path;
+            _shownFolder = path;
             _list.BeginUpdate();
             _list.Items.Clear();
             // Thumbnails are keyed by full path, so both collections are cleared together to start
@@ -186,6 +229,34 @@
             _list.EndUpdate();
         }
 
+        /// <summary>Shows the folder above the one on display; does nothing at a drive root.</summary>
+        private void ShowParentFolder()
+        {
+            // Only a folder that exists has a parent to go to. A path that does not exist, which
+            // ShowFolder shows as an empty list, is left alone.
+            if (_shownFolder == null || !Directory.Exists(_shownFolder))
+                return;
+            // DirectoryInfo copes with a trailing separator, so "C:\Photos\2019\" goes to "C:\Photos".
+            DirectoryInfo parent = new DirectoryInfo(_shownFolder).Parent;
+            if (parent != null)
+                ShowFolder(parent.FullName);
+        }
+
+        /// <summary>Lists the shown folder again and keeps the selection of files still there.</summary>
+        private void ReloadFolder()
+        {
+            if (_shownFolder == null)
+                return;
+            List<string> selected = new List<string>();
+            foreach (ListViewItem item in _list.SelectedItems)
+                selected.Add(item.FullName);
+            ShowFolder(_shownFolder);
+            // Files removed meanwhile are simply gone; new files come in unselected.
+            foreach (ListViewItem item in _list.Items)
+                if (selected.Contains(item.FullName))
+                    item.Selected = true;
+        }
+
         /// <summary>The item's values from the file and the engine's picture; null if it does not load.</summary>
         private ListViewItem CreateItem(FileInfo file)
         {
